The Ciphering.Simplified Wrapper can only decorate one object that implements the whole combined prescriber, executor and patient contract. When the three roles come from separate role-level services, a caller has to write a throwaway combined adapter before it can wrap them. The wrapper should also accept one service per role and send every operation to the service of the role that declares it. Today's single-service construction, `target`, and forwarding must keep working exactly as they do. Subclasses should be able to reach each role's service, because a subclass may need to override a single role's operations.

Wrapper is the decorator at the bottom of the nested interface chain. It holds one private field, targetService, typed as the combined Simplified, and every forwarding method reads that field. Most methods cast it to the command interface that owns the operation. For example, the patient list casts to be.recipe.api.patient.ListPrescriptions, the prescriber status query casts to be.recipe.api.prescriber.GetPrescriptionStatus.Command, and the patient get casts to be.recipe.api.patient.GetPrescription.Command. Three methods call targetService directly without a cast: updateProfile, add and getAndPutInProcess. The results of the prescription gets, add and getAndPutInProcess are then narrowed to Prescription.PlainText.

The casts already show that the combined service is only a bundle of role contracts. Each operation belongs to exactly one of the prescriber, executor or patient Simplified interfaces that the combined Simplified extends. The constructor still insists on a single object that implements all of them. A deployment that has a prescriber-side service, an executor-side service and a patient-side service as separate objects cannot use Wrapper, or any subclass of it such as the prefetching service, without first writing a combined class whose only job is to forward to the three. That is duplicate forwarding code, and it belongs in Wrapper, which is already the forwarding class.

I will keep the existing single-service constructor exactly as callers use it, because subclasses pass a combined Simplified to it. I will add a second constructor that takes a be.recipe.api.prescriber.PrescriptionService.Ciphering.Simplified, an executor one and a patient one. These are the same three role interfaces that Simplified lists in its base list, so the combined type converts implicitly to each of them. Internally the wrapper gets three role fields: prescriberService, executorService and patientService. The single-service constructor fills all three with the one target. The per-role constructor fills them from its arguments. Every forwarding method then reads the field of its own role instead of targetService.

I considered a simpler option: keep targetService as the only field and have the new constructor build an internal combined adapter. That would bring back the throwaway class inside Wrapper, and it would still need one forwarding method per operation. Routing by role field reuses the casts that are already there and only changes which reference is cast. I also rejected typing the role fields as object. Typed role fields keep the three direct calls compiling against the role contract. The field lets them bind through the member that contract declares: updateProfile and getAndPutInProcess on the executor side, add on the prescriber side. These members appear in the combined Simplified only because it inherits them from those role interfaces. That binding is probably right, since their parameter types are the executor and prescriber request types that the role Ciphering signatures fix. It still has to be confirmed by compiling.

The remaining question is the protected target property. Subclasses may read it, and it has to keep returning what it returns today. With the single-service constructor nothing changes: targetService is still assigned the argument, so target returns the same object. With the per-role constructor there is usually no combined object to return. I set targetService only when all three arguments are the same reference, checked with object.ReferenceEquals, and then only if that reference also implements the combined Simplified, via an as-cast. In every other case target is null, and the property's documentation says so. A subclass that needs one role's service uses the new prescriberTarget, executorTarget or patientTarget properties. These are read-only and carry the same Protected | Final modifiers as target.

Take a combined service s. Today new Wrapper(s).get(patientRequest) casts s to the patient GetPrescription.Command and narrows the result. After the change the same call reads patientService, which the constructor set to s, so the cast, the call and the narrowing are identical, and target still returns s. new Wrapper(s, s, s) now behaves the same: all three references are equal, s is a Simplified, so target returns s as well.

Now take three distinct objects: P implements only the prescriber Simplified, E only the executor one, C only the patient one. Today they cannot be wrapped at all. Under the new constructor, add(createRequest) calls P.add, and list(executorListRequest) casts E to be.recipe.api.executor.ListPrescriptions.Command. update(patientRevokeRequest) casts C to be.recipe.api.patient.RevokePrescription.Command. target returns null, because the three references differ.

Null handling follows the existing constructor, which deliberately stores its argument without a check; I am not adding guards. A null role service fails with NullReferenceException on the first call forwarded to that role, and the other roles keep working. If all three arguments are null, ReferenceEquals reports them equal, but the as-cast of null yields null, so target is null, which is what it would be anyway. I note this in a comment so the equality branch does not look like it could produce a bogus target.

Edge case: one object passed for two roles and a different object for the third. That is legitimate and routes fine, but target stays null. That matches the rule that target only stands for a single combined service.

The InvalidCastException behaviour stays. The casts still target the same command interfaces, so a role service that does not implement, say, patient.ListPrescriptions still throws on the cast. The only difference is which object is cast. The PlainText narrowing of returned prescriptions is untouched. The five hidden bridge methods call get, add and getAndPutInProcess by overload, so they follow the new routing without changes of their own.

Several comments become false and need mending. The header says Wrapper forwards each call to the one Simplified target given to its constructor. The class comment says it holds no state besides the target. The field documentation says targetService is the service every call goes to. The updateProfile, add and getAndPutInProcess comments speak of calling the target. The patient list and PutVisionExecutors comments mention failures from the target, and the executor list comment speaks of the target's list member. I will reword each of these to name the role service actually used. The comments that only explain which command interface a cast selects stay true.

No names change: target, the single-service constructor, the bridge methods and every forwarding signature keep their names and types, so existing subclasses and callers compile unchanged. The new constructor has three parameters, so it cannot be confused with the one-argument constructor during overload resolution, even when null is passed. I am not adding a LineNumberTable to the new constructor, since there is no line mapping for it.

A test should build the wrapper from three separate stub services, one per role. It should check that each of the twenty forwarding methods reaches the stub of the role it belongs to and no other, with add, updateProfile and getAndPutInProcess included. It should check that target is null in that case and equals the argument for new Wrapper(s) and new Wrapper(s, s, s). It should also pin that a null patient service makes only patient calls throw, while prescriber and executor calls still go through.

@@ -2,9 +2,11 @@
  * Combines the prescriber, executor and patient prescription service contracts into one interface,
  * then narrows it in two nested steps. Ciphering pins the prescription and response types to their
  * plain-text forms, and Simplified pins every remaining request type, so Wrapper can implement it
- * with no type parameters. Wrapper forwards each call to the one Simplified target given to its
- * constructor, casting the target to the command interface that owns the operation and casting
- * returned prescriptions to Prescription.PlainText. Signature strings record the Java generic
+ * with no type parameters. Wrapper forwards each call either to the one Simplified target given to
+ * its constructor or, when built from separate prescriber, executor and patient services, to the
+ * service of the role that declares the operation. It casts that service to the command interface
+ * that owns the operation and casts returned prescriptions to Prescription.PlainText. Signature
+ * strings record the Java generic
  * signatures these .NET types cannot express, and hidden bridge methods route calls typed against
  * the base Prescription return type to the typed get, add and getAndPutInProcess methods.
  */
@@ -213,7 +215,8 @@
                                           be.recipe.api.executor.PrescriptionService.Ciphering.Simplified,
                                           be.recipe.api.patient.PrescriptionService.Ciphering.Simplified
             {
-                // Decorator over another Simplified service: it holds no state besides the target
+                // Decorator over another Simplified service, or over three role services that
+                // together cover the same contract: it holds no state besides those targets
                 // and adds no behaviour of its own, so a subclass can override one operation and
                 // inherit plain forwarding for all the others. Every forwarding method is virtual
                 // or an override for that reason.
@@ -296,7 +299,8 @@
                     /// <summary>
                     /// Exposes the wrapped service to subclasses. The setter is private, so only
                     /// Wrapper can change it, and the shown code assigns the backing field directly
-                    /// in the constructor instead.
+                    /// in the constructor instead. It is null when the wrapper was built from
+                    /// separate role services that are not one combined Simplified service.
                     /// </summary>
                     [Modifiers(Modifiers.Protected | Modifiers.Final)]
                     protected internal Simplified target
@@ -306,14 +310,54 @@
                     }
 
                     /// <summary>
-                    /// The service every call is forwarded to; it is set once by the constructor
-                    /// and not reassigned anywhere in this class.
+                    /// The service prescriber operations are forwarded to: the combined target when
+                    /// the wrapper was built from one, otherwise the prescriber service given to the
+                    /// per-role constructor.
+                    /// </summary>
+                    [Modifiers(Modifiers.Protected | Modifiers.Final)]
+                    protected internal be.recipe.api.prescriber.PrescriptionService.Ciphering.Simplified prescriberTarget
+                    {
+                        [HideFromJava] get => prescriberService;
+                    }
+
+                    /// <summary>
+                    /// The service executor operations are forwarded to, chosen the same way as
+                    /// prescriberTarget.
+                    /// </summary>
+                    [Modifiers(Modifiers.Protected | Modifiers.Final)]
+                    protected internal be.recipe.api.executor.PrescriptionService.Ciphering.Simplified executorTarget
+                    {
+                        [HideFromJava] get => executorService;
+                    }
+
+                    /// <summary>
+                    /// The service patient operations are forwarded to, chosen the same way as
+                    /// prescriberTarget.
+                    /// </summary>
+                    [Modifiers(Modifiers.Protected | Modifiers.Final)]
+                    protected internal be.recipe.api.patient.PrescriptionService.Ciphering.Simplified patientTarget
+                    {
+                        [HideFromJava] get => patientService;
+                    }
+
+                    /// <summary>
+                    /// The combined service the wrapper was built from, if any; it is set once by a
+                    /// constructor and not reassigned anywhere in this class. Calls are forwarded
+                    /// through the role fields below, not through this one.
                     /// </summary>
                     private Simplified targetService;
 
                     /// <summary>
-                    /// Takes the service to decorate. Null is not rejected here, so a null target
-                    /// only shows up on the first forwarded call.
+                    /// The services every call is forwarded to, one per role; each operation goes
+                    /// to the role that declares it. They are set once by a constructor.
+                    /// </summary>
+                    private be.recipe.api.prescriber.PrescriptionService.Ciphering.Simplified prescriberService;
+                    private be.recipe.api.executor.PrescriptionService.Ciphering.Simplified executorService;
+                    private be.recipe.api.patient.PrescriptionService.Ciphering.Simplified patientService;
+
+                    /// <summary>
+                    /// Takes the service to decorate and uses it for all three roles. Null is not
+                    /// rejected here, so a null target only shows up on the first forwarded call.
                     /// </summary>
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     [LineNumberTable(new byte[] { 160, 213, 104, 103 })]
@@ -323,6 +367,34 @@
                         // so each forwarding method would then throw NullReferenceException
                         // instead of InvalidCastException.
                         targetService = target;
+                        prescriberService = target;
+                        executorService = target;
+                        patientService = target;
+                    }
+
+                    /// <summary>
+                    /// Takes one service per role, so the prescriber, executor and patient halves of
+                    /// the combined contract can each be decorated from a different implementation.
+                    /// As with the single-target constructor nothing is rejected here: a null role
+                    /// service only shows up on the first call forwarded to that role. When all
+                    /// three arguments are the same combined service, target exposes it; otherwise
+                    /// target is null.
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    public Wrapper(be.recipe.api.prescriber.PrescriptionService.Ciphering.Simplified forPrescriber,
+                                   be.recipe.api.executor.PrescriptionService.Ciphering.Simplified forExecutor,
+                                   be.recipe.api.patient.PrescriptionService.Ciphering.Simplified forPatient)
+                    {
+                        prescriberService = forPrescriber;
+                        executorService = forExecutor;
+                        patientService = forPatient;
+                        // Only one object that already implements the combined contract can stand
+                        // in as target; three nulls compare equal but the cast keeps target null.
+                        if (object.ReferenceEquals(forPrescriber, forExecutor)
+                            && object.ReferenceEquals(forExecutor, forPatient))
+                        {
+                            targetService = forPrescriber as Simplified;
+                        }
                     }
 
                     /// <summary>
@@ -335,21 +407,21 @@
                     public override be.recipe.api.series.PartialResult list(be.recipe.api.patient.ListPrescriptions.Request request)
                     {
                         // The explicit cast makes the call bind to the patient ListPrescriptions
-                        // member among the several inherited list methods; if the target does not
-                        // implement that interface, the cast throws InvalidCastException.
-                        return ((be.recipe.api.patient.ListPrescriptions)targetService).list(request);
+                        // member among the several inherited list methods; if the patient service
+                        // does not implement that interface, the cast throws InvalidCastException.
+                        return ((be.recipe.api.patient.ListPrescriptions)patientService).list(request);
                     }
 
                     /// <summary>
                     /// Patient request that updates which executors can see the prescription; it
                     /// returns nothing, so any failure surfaces only as an exception from the
-                    /// target.
+                    /// patient service.
                     /// </summary>
                     [LineNumberTable(new byte[] { 160, 225, 110 })]
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override void update(be.recipe.api.patient.PutVisionExecutors.Request request)
                     {
-                        ((be.recipe.api.patient.PutVisionExecutors)targetService).update(request);
+                        ((be.recipe.api.patient.PutVisionExecutors)patientService).update(request);
                     }
 
                     /// <summary>
@@ -364,7 +436,7 @@
                     {
                         // The cast targets the prescriber ListPrescriptions.Command, so this call
                         // reaches that command's list and not another role's.
-                        return ((be.recipe.api.prescriber.ListPrescriptions.Command)targetService).list(request);
+                        return ((be.recipe.api.prescriber.ListPrescriptions.Command)prescriberService).list(request);
                     }
 
                     /// <summary>
@@ -377,8 +449,8 @@
                     public override be.recipe.api.series.PartialResult list(be.recipe.api.executor.ListPrescriptions request)
                     {
                         // Cast to the executor ListPrescriptions.Command to select the executor's
-                        // list member on the target.
-                        return ((be.recipe.api.executor.ListPrescriptions.Command)targetService).list(request);
+                        // list member on the executor service.
+                        return ((be.recipe.api.executor.ListPrescriptions.Command)executorService).list(request);
                     }
 
                     /// <summary>
@@ -389,7 +461,7 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override void update(be.recipe.api.prescriber.PutVisionOtherPrescribers request)
                     {
-                        ((be.recipe.api.prescriber.PutVisionOtherPrescribers.Command)targetService).update(request);
+                        ((be.recipe.api.prescriber.PutVisionOtherPrescribers.Command)prescriberService).update(request);
                     }
 
                     /// <summary>
@@ -402,7 +474,7 @@
                     {
                         // Cast to the patient GetExecutorProfile.Command so this call does not
                         // bind to the executor getProfile overload below.
-                        return ((be.recipe.api.patient.GetExecutorProfile.Command)targetService).getProfile(request);
+                        return ((be.recipe.api.patient.GetExecutorProfile.Command)patientService).getProfile(request);
                     }
 
                     /// <summary>
@@ -412,9 +484,9 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override void updateProfile(be.recipe.api.executor.UpdateProfile request)
                     {
-                        // Called on the target with no cast, so it binds through the updateProfile
-                        // member Simplified inherits.
-                        targetService.updateProfile(request);
+                        // Called on the executor service with no cast, so it binds through the
+                        // updateProfile member the executor Simplified contract declares.
+                        executorService.updateProfile(request);
                     }
                     
                     /// <summary>
@@ -427,7 +499,7 @@
                     {
                         // Cast to the executor GetProfile.Command to pick that getProfile over the
                         // patient one above.
-                        return ((be.recipe.api.executor.GetProfile.Command)targetService).getProfile(request);
+                        return ((be.recipe.api.executor.GetProfile.Command)executorService).getProfile(request);
                     }
 
                     /// <summary>
@@ -438,7 +510,7 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override void update(be.recipe.api.prescriber.RevokePrescription request)
                     {
-                        ((be.recipe.api.prescriber.RevokePrescription.Command)targetService).update(request);
+                        ((be.recipe.api.prescriber.RevokePrescription.Command)prescriberService).update(request);
                     }
 
                     /// <summary>
@@ -449,7 +521,7 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override void update(be.recipe.api.executor.ArchivePrescription request)
                     {
-                        ((be.recipe.api.executor.ArchivePrescription.Command)targetService).update(request);
+                        ((be.recipe.api.executor.ArchivePrescription.Command)executorService).update(request);
                     }
 
                     /// <summary>
@@ -460,7 +532,7 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override void update(be.recipe.api.patient.RevokePrescription request)
                     {
-                        ((be.recipe.api.patient.RevokePrescription.Command)targetService).update(request);
+                        ((be.recipe.api.patient.RevokePrescription.Command)patientService).update(request);
                     }
 
                     /// <summary>
@@ -471,7 +543,7 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override void update(be.recipe.api.patient.PutVisionOtherPrescribers request)
                     {
-                        ((be.recipe.api.patient.PutVisionOtherPrescribers.Command)targetService).update(request);
+                        ((be.recipe.api.patient.PutVisionOtherPrescribers.Command)patientService).update(request);
                     }
 
                     /// <summary>
@@ -484,7 +556,7 @@
                     {
                         // Cast to the prescriber GetPrescriptionStatus.Command so the call reaches
                         // its status get, not one of the prescription get overloads.
-                        return ((be.recipe.api.prescriber.GetPrescriptionStatus.Command)targetService).get(request);
+                        return ((be.recipe.api.prescriber.GetPrescriptionStatus.Command)prescriberService).get(request);
                     }
 
                     /// <summary>
@@ -495,7 +567,7 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override GetPrescriptionStatusResponse get(be.recipe.api.executor.GetPrescriptionStatus request)
                     {
-                        return ((be.recipe.api.executor.GetPrescriptionStatus.Command)targetService).get(request);
+                        return ((be.recipe.api.executor.GetPrescriptionStatus.Command)executorService).get(request);
                     }
 
                     /// <summary>
@@ -506,7 +578,7 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public override GetPrescriptionStatusResponse get(be.recipe.api.patient.GetPrescriptionStatus request)
                     {
-                        return ((be.recipe.api.patient.GetPrescriptionStatus.Command)targetService).get(request);
+                        return ((be.recipe.api.patient.GetPrescriptionStatus.Command)patientService).get(request);
                     }
 
                     /// <summary>
@@ -519,7 +591,7 @@
                         // The target's answer is cast to Prescription.PlainText: a null result
                         // passes through as null, while any other Prescription subtype throws
                         // InvalidCastException.
-                        return (be.recipe.api.Prescription.PlainText)((be.recipe.api.prescriber.GetPrescription.Command)targetService).get(request);
+                        return (be.recipe.api.Prescription.PlainText)((be.recipe.api.prescriber.GetPrescription.Command)prescriberService).get(request);
                     }
 
                     /// <summary>
@@ -531,10 +603,10 @@
                     [Signature("(Lbe/recipe/api/prescriber/CreatePrescription<Lbe/recipe/api/Prescription$PlainText$Specification;>;)Lbe/recipe/api/Prescription$PlainText;")]
                     public virtual be.recipe.api.Prescription.PlainText add(be.recipe.api.prescriber.CreatePrescription request)
                     {
-                        // Called on the target without an interface cast; its returned
+                        // Called on the prescriber service without an interface cast; its returned
                         // prescription is narrowed to Prescription.PlainText, with the same null
                         // and InvalidCastException behaviour as get.
-                        return (be.recipe.api.Prescription.PlainText)targetService.add(request);
+                        return (be.recipe.api.Prescription.PlainText)prescriberService.add(request);
                     }
 
                     /// <summary>
@@ -545,20 +617,20 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public virtual be.recipe.api.Prescription.PlainText get(be.recipe.api.executor.GetPrescription request)
                     {
-                        return (be.recipe.api.Prescription.PlainText)((be.recipe.api.executor.GetPrescription.Command)targetService).get(request);
-                    }
-
-                    /// <summary>
-                    /// Executor fetch that also puts the prescription in process on the target; the
-                    /// result is narrowed to Prescription.PlainText.
+                        return (be.recipe.api.Prescription.PlainText)((be.recipe.api.executor.GetPrescription.Command)executorService).get(request);
+                    }
+
+                    /// <summary>
+                    /// Executor fetch that also puts the prescription in process on the executor
+                    /// service; the result is narrowed to Prescription.PlainText.
                     /// </summary>
                     [LineNumberTable(372)]
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public virtual be.recipe.api.Prescription.PlainText getAndPutInProcess(be.recipe.api.executor.GetPrescriptionAndPutInProcess request)
                     {
-                        // Calls the target's getAndPutInProcess directly, with no interface cast,
-                        // before narrowing the result.
-                        return (be.recipe.api.Prescription.PlainText)targetService.getAndPutInProcess(request);
+                        // Calls the executor service's getAndPutInProcess directly, with no
+                        // interface cast, before narrowing the result.
+                        return (be.recipe.api.Prescription.PlainText)executorService.getAndPutInProcess(request);
                     }
                     
                     /// <summary>
@@ -569,9 +641,9 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public virtual be.recipe.api.Prescription.PlainText get(be.recipe.api.patient.GetPrescription request)
                     {
-                        // Casts the target to the patient GetPrescription.Command so the call
-                        // reaches the patient get and not the prescriber or executor one.
-                        return (be.recipe.api.Prescription.PlainText)((be.recipe.api.patient.GetPrescription.Command)targetService).get(request);
+                        // Casts the patient service to the patient GetPrescription.Command so the
+                        // call reaches the patient get and not the prescriber or executor one.
+                        return (be.recipe.api.Prescription.PlainText)((be.recipe.api.patient.GetPrescription.Command)patientService).get(request);
                     }
                 }
             }
